Once a row has been double-clicked into the edit fields, the only way back to adding new records is to save it. The cancel button and Escape both close the whole form, and the grid stays disabled until then. Please let the user back out of an edit. While a row is being edited, cancel or Escape should drop the changes, return to adding, unlock the grid and put both group choices back as they were before the edit. One Escape press must not also close the form. Deleting the row being edited should end the edit too. Outside an edit, both keep closing the form.

Double-clicking a row puts this form into a mode that has only one orderly exit. dg_tankhah_DoubleClick disables dg_tankhah and copies the row into the fields, and its own comment says the save handler is what enables the grid again. Someone who opens the wrong row can save a record they did not mean to touch, or close the form and start over.

The two obvious ways to back out do not help. btn_enseraf_tankhah_Click is a bare Close(), and the Escape case in newtankhahgardan_KeyDown is also a bare Close(). Neither looks at whether a row is being edited, so both treat abandoning one edit as leaving the form.

The steps for leaving edit mode already exist, but only inside the save handler. After an update attempt it sets cmb_edit to index 0, takes the button caption from the selected item and enables the grid. A little further on it clears the four text boxes. A cancel needs the same steps without the update, so I move them into end_edit and clear_fields, and the save path calls those. The order in the save path stays the same: mode, caption, grid, then the text boxes, then fill_dg_tankhah.

I considered adding a separate button for leaving an edit. That needs a new control, its place in the tab order and its own arrow key handling, while the form already has a button whose job is to back out. Giving that button and Escape a meaning that depends on the mode is smaller, and probably what a user expects: the first press leaves the edit and a second one leaves the form. The mode test is cmb_edit.SelectedIndex == 1, wrapped in in_edit, so no second mode variable can drift away from the combo.

The group combos need more care than the text boxes. The double-click overwrites both with the row's groups, and clearing text does not undo that. If a cancel left them alone, the next new record would start out in the groups of the row the user had just abandoned. So I store both SelectedValue results just before the grid is disabled, and cancel_edit puts them back. The save path does not restore them, because nobody is asking for a different result after an update.

I store the values and not the indexes. An index only means something while the list keeps its order, and a combo can be refilled while an edit is open, for instance after a new group is added. The id still finds the right entry then. If nothing was selected before the edit the stored value is null, and assigning null to SelectedValue can throw on a bound list, so in that case I set SelectedIndex to -1.

Take a concrete case. The form is adding records with group value 3 in the first combo and 4 in the second, and the user double-clicks a row named Depot whose groups are 5 and 6. Under the present lines, clicking cancel closes the form. Under the new lines, cmb_edit goes to index 0, the caption follows it, the grid is enabled, the four boxes are empty, the combos show 3 and 4 again, and focus lands on the name box. A second click finds in_edit false and reaches Close() as it does today.

Escape is trickier, because the form reacts to it twice. newtankhahgardan_KeyUp also calls Close() on Escape and then shows an a1. If I changed only the KeyDown side, pressing Escape on Depot would cancel the edit on the way down, and releasing it would close the form on the way up. The release cannot learn this from the mode, since by then the form is back at index 0. I therefore need a small flag, esc_cancelled_edit, which KeyDown sets and KeyUp clears.

The same flag deals with a held key. Windows repeats KeyDown while a key is down, so the first event would cancel the edit and the next would find index 0 and close the form. With the flag set, the repeats are swallowed until the key is released. Take Escape held long enough for three KeyDown events while Depot is open: the first cancels, the other two do nothing, and the release clears the flag. When no row is being edited the flag is never set, so the first KeyDown goes straight to Close().

There is also a release that arrives without its press. A message box dismissed with Escape closes on the press, and the release can then reach this form. During an edit, the present KeyUp would close everything at that point. I make KeyUp return when in_edit is true as well, so a stray release leaves the edit open. The opposite case is a release that goes to another window, which leaves the flag set. The cost is one ignored Escape press, whose own release clears the flag, and I accept that over extra focus tracking.

I do not add a question before discarding. Both paths throw away the typed text today without asking, so a silent cancel loses no more than before. A dialog opened from KeyDown would also take the key release away from the form, which is exactly the case that leaves the flag set.

Delete belongs with this change. It sets stut=1 for the current row and reloads the grid, and during an edit the current row is the one in the fields. The double-click comment says the grid is locked so the current row cannot change before save reads its id, but a reload can change it anyway, and a save after that could write the deleted row's text onto another record. Calling cancel_edit before the reload, only when in_edit is true, closes that gap. A delete outside an edit runs as it does now. During an edit, focus also moves to the name box.

Two things deserve a check on the running form. If its CancelButton is set to the cancel button, Escape would arrive as a click and not as KeyDown, and the flag would not be set. The Escape case in KeyDown suggests it probably is not set, but that still has to be confirmed. The combo values are also restored before focus moves to the name box, so that any check made on leaving the group combo should see the restored group and not a half-changed one.

A test should drive the form through its handlers. From an edit, cancel must leave the form open with index 0, an enabled grid, empty boxes and the earlier group values, including the case where no group was selected. Escape down, repeated, then up must leave the form open, and the next full press must close it. A release alone during an edit must change nothing. Deleting the row being edited must end in add mode, and an update must still leave the groups as the user set them.

@@ -23,11 +23,18 @@
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Sees keys before the focused control only because Load sets KeyPreview. Escape closes
-        /// the form. Enter is suppressed so no control receives it, and it becomes a Tab to the
-        /// next control. The grid is the exception: Enter there is still suppressed but sends no
-        /// Tab, so focus stays in the grid.
+        // Set when an Escape press cancelled an edit, until that key is released.
+        private bool esc_cancelled_edit = false;
+
+        // The groups that were selected before a row was loaded for editing; null means none.
+        private object group_before_edit = null;
+        private object group2_before_edit = null;
+
+        /// <summary>
+        /// Sees keys before the focused control only because Load sets KeyPreview. Escape cancels
+        /// a running edit, and otherwise closes the form. Enter is suppressed so no control
+        /// receives it, and it becomes a Tab to the next control. The grid is the exception: Enter
+        /// there is still suppressed but sends no Tab, so focus stays in the grid.
         /// </summary>
         private void newtankhahgardan_KeyDown(object sender, KeyEventArgs e)
         {
@@ -35,6 +42,20 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    // A held key repeats KeyDown. The repeats of the press that cancelled an edit
+                    // must not close the form.
+                    if (esc_cancelled_edit)
+                    {
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+                    if (in_edit())
+                    {
+                        esc_cancelled_edit = true;
+                        e.SuppressKeyPress = true;
+                        cancel_edit();
+                        break;
+                    }
                     Close();
                     break;
 
@@ -51,11 +72,17 @@
 
         /// <summary>
         /// Escape also closes the form on key-up, and then an a1 instance is created and shown.
+        /// The release of a press that cancelled an edit, or any release during an edit, does not.
         /// </summary>
         private void newtankhahgardan_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                if (esc_cancelled_edit || in_edit())
+                {
+                    esc_cancelled_edit = false;
+                    return;
+                }
                 Close();
                 a1 z = new a1(); z.Show();
             }
@@ -199,9 +226,61 @@
             }
 
         }
+
+        /// <summary>
+        /// True while a grid row is loaded for editing, which is index 1 of cmb_edit.
+        /// </summary>
+        private bool in_edit()
+        {
+            return cmb_edit.SelectedIndex == 1;
+        }
+
+        /// <summary>
+        /// Goes back to insert mode. The button caption is taken from the selected cmb_edit item,
+        /// and the grid is enabled again because the double-click disabled it.
+        /// </summary>
+        private void end_edit()
+        {
+            cmb_edit.SelectedIndex = 0;
+            btn_sbt_tankhahgardan.Text = cmb_edit.SelectedItem.Value.ToString();
+            dg_tankhah.Enabled = true;
+        }
+
+        private void clear_fields()
+        {
+            tb_yad_tankhahgardan.Clear();
+            tb_nam_tankhahgardan.Clear();
+            tb_adr_tankhahgardan.Clear();
+            tb_tel_tankhahgardan.Clear();
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving and selects the groups that were chosen before the edit.
+        /// </summary>
+        private void cancel_edit()
+        {
+            end_edit();
+            clear_fields();
+            if (group_before_edit != null)
+                cmb_tankhahgroup_newtankhah.SelectedValue = group_before_edit;
+            else
+                cmb_tankhahgroup_newtankhah.SelectedIndex = -1;
+            if (group2_before_edit != null)
+                cmb_tankhahgroup_newtankhah2.SelectedValue = group2_before_edit;
+            else
+                cmb_tankhahgroup_newtankhah2.SelectedIndex = -1;
+            tb_nam_tankhahgardan.Focus();
+        }
+
+        /// <summary>
+        /// Cancels a running edit; when no row is being edited, closes the form.
+        /// </summary>
         private void btn_enseraf_tankhah_Click(object sender, EventArgs e)
         {
-            Close();
+            if (in_edit())
+                cancel_edit();
+            else
+                Close();
         }
 
         /// <summary>
@@ -303,19 +382,11 @@
                         {
                             MessageBox.Show("ویرایش انجام نشد دوباره امتحان كنيد");
                         }
-                        // After an update attempt, the form goes back to insert mode. The button
-                        // caption is taken from the selected cmb_edit item, and the grid is
-                        // enabled again because the double-click disabled it.
-                        cmb_edit.SelectedIndex = 0; btn_sbt_tankhahgardan.Text = cmb_edit.SelectedItem.Value.ToString();
-                        dg_tankhah.Enabled = true;
-
-
+                        // After an update attempt, the form goes back to insert mode.
+                        end_edit();
                     }
 
-                    tb_yad_tankhahgardan.Clear();
-                    tb_nam_tankhahgardan.Clear();
-                    tb_adr_tankhahgardan.Clear();
-                    tb_tel_tankhahgardan.Clear();
+                    clear_fields();
                     fill_dg_tankhah();
                 }
             }
@@ -599,8 +670,9 @@
 
         /// <summary>
         /// Loads the grid's current row into the edit fields and switches to edit mode. The grid is
-        /// disabled so the current row cannot change before the save handler reads its id, and the
-        /// save handler enables it again. The call does nothing when the grid has no rows.
+        /// disabled so the current row cannot change before the save handler reads its id, and
+        /// end_edit enables it again after a save or a cancel. The call does nothing when the grid
+        /// has no rows.
         /// </summary>
         private void dg_tankhah_DoubleClick(object sender, EventArgs e)
         {
@@ -608,6 +680,9 @@
 
 
             if (dg_tankhah.RowCount == 0) return;
+            // Kept so that cancel_edit can select the same groups again.
+            group_before_edit = cmb_tankhahgroup_newtankhah.SelectedValue;
+            group2_before_edit = cmb_tankhahgroup_newtankhah2.SelectedValue;
             dg_tankhah.Enabled = false;
             tb_nam_tankhahgardan.Text = dg_tankhah.GetRow().Cells["nam"].Value.ToString();
             // The first group is set only when the combo has items. The second group is set either
@@ -690,6 +765,9 @@
                       // Does not remove the row; it sets stut=1 on the tafseal record with this
                       // id. The grid is then reloaded from @st=5.
                       mainclass.runsql("update tafseal set stut=1 where id=" + Convert.ToInt32(dg_tankhah.CurrentRow.Cells["id"].Value).ToString());
+                      // During an edit the current row is the one in the edit fields. The edit ends
+                      // here, or a later save would go to whichever row is current after the reload.
+                      if (in_edit()) cancel_edit();
                       fill_dg_tankhah();
                   }
             }
